The ailment numbers and the ailment bits are tied together only by a comment, so every piece of code that holds a number has to shift by hand, and the formula in that comment does not even compile because a shift count cannot be a long. A loop up to MAX also silently skips KNOCK_BACK and KNOCK_BACK_MOVE. Please provide a safe way to turn a number into its bit, to ask whether a mask contains a number, and to list the numbers in a mask, including those two. Numbers without an ailment must match nothing. Existing values stay as they are.

The two enums describe the same ailments in two forms: EStatusAilmentNum gives a bit position and EStatusAilmentType gives the bit itself. The only thing joining them is the summary on the first enum, which tells the reader to compute the bit with a shift. Nothing in these lines does that computation, so anyone who holds a number and a mask has to write it out again, and has to know the traps around it.

The first trap is the formula itself. It reads 1L << (long)num, but the predefined C# shift on a long takes an int count, and a long does not convert to int implicitly. Someone who copies the comment gets a compile error. The count has to be cast to int, so the summary needs correcting whatever else I do, and it should point at the ready-made conversion so that nobody copies the formula at all.

The second trap is MAX. It is 49, and the comment beside it admits that KNOCK_BACK at 62 and KNOCK_BACK_MOVE at 63 lie beyond it. The usual loop from zero to MAX therefore never sees them. Take a mask made of DEATH and KNOCK_BACK_MOVE: such a loop finds 31 and stops, and 63 is lost without any sign of it. Raising MAX would be the obvious cure, but other code probably sizes arrays or bounds loops with it, so its value has to stay 49.

The third trap is the sign bit. KNOCK_BACK_MOVE equals long.MinValue, so a test written as (mask & bit) > 0 is false even when the bit is set. Comparing against NONE with an inequality is right for every bit, and it is worth having that comparison in one place.

I want a small static class of extension methods next to the enums. ToType turns a number into its bit, Has asks a mask about a number, and GetNums lists the numbers in a mask. Extension methods fit because an enum cannot carry methods of its own, and they read naturally at the call site. I considered adding combined members or a flags attribute to EStatusAilmentType instead, but neither converts a number, and both could alter what enumerating the enum or printing a value gives today.

What counts as a real number needs its own answer, so HasType states it once: from INVINCIBLE up to but excluding MAX, plus the two knock-back entries. I prefer this to Enum.IsDefined, which would accept MAX because MAX is a declared member, and which goes through slower runtime machinery. The cost is that a further entry placed above MAX has to be added to this condition by hand; one that takes its place before MAX is covered automatically. The comment on MAX should say so.

For a number with no ailment, ToType returns NONE rather than throwing. The bare shift is misleading there: MAX gives 1L << 49, a bit that belongs to no number, and a value of 64 cast to the enum wraps round to bit 0, because a long shift uses only the low six bits of the count. With the check in front, both give NONE. Has then needs no special case, since anding with NONE is always NONE and the answer is false. For proper numbers the result is the plain shift: DEATH gives 1L << 31 and KNOCK_BACK_MOVE gives 1L << 63.

GetNums walks from INVINCIBLE to KNOCK_BACK_MOVE and yields each number that Has confirms. The positions from 49 to 61 are passed over because HasType rejects them, so stray bits in that range never surface as nameless numbers. For the mask of DEATH and KNOCK_BACK_MOVE it yields 31 and then 63, and for NONE it yields nothing. The result is in numeric order, which is worth saying beside the note that source order is not: UP_ATK_N at 8 is followed in the source by UP_ATK_P at 19. Being an iterator, it allocates a small object per call, so a hot path that asks about one ailment should use Has.

Returning IEnumerable needs the System.Collections.Generic import at the top. No enum member changes its name or value, so existing casts, masks and anything stored by number keep their meaning. The one thing to check in the wider program is that no other type is already called EStatusAilmentExtension.

A test should pin the agreement between the enums: for every number that HasType accepts, the name of the number and the name of ToType's result should be equal. That also catches a member inserted before MAX in EStatusAilmentNum and forgotten in EStatusAilmentType. Beyond that I would assert NONE for MAX, for minus one and for 64, that Has is true for KNOCK_BACK_MOVE on a negative mask, and that GetNums on a mask with all bits set includes 62 and 63 but nothing from 49 to 61.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Each value is the bit position of the member with the same name in EStatusAilmentType, so the
-/// type bit is 1L &lt;&lt; (long)num. For example, DEATH is 31 and 1L &lt;&lt; 31. Members without
+/// type bit is 1L &lt;&lt; (int)num. Use ToType() rather than shifting by hand.
+/// For example, DEATH is 31 and 1L &lt;&lt; 31. Members without
 /// a value take the previous value plus one, so inserting a line renumbers everything after it.
 /// </summary>
 public enum EStatusAilmentNum
@@ -15,7 +18,7 @@
     STAN,               // 気絶発動
     /// <summary>
     /// The explicit values interleave N and P variants: UP_HP_P is 18, UP_ATK_P is 19 and UP_DEF_P
-    /// is 20. Order in the source is not numeric order.
+    /// is 20. Order in the source is not numeric order; GetNums() yields numeric order.
     /// </summary>
     UP_ATK_N = 8,           // 攻撃力上昇(デバフ)
     UP_ATK_P = 19,           // 攻撃力上昇
@@ -61,13 +64,14 @@
 
     /// <summary>
     /// MAX is 49, one past KIND_RESIST. KNOCK_BACK and KNOCK_BACK_MOVE lie beyond it, so any count
-    /// or loop bounded by MAX leaves them out.
+    /// or loop bounded by MAX leaves them out. GetNums() includes them. A further member placed
+    /// beyond MAX must also be added to HasType().
     /// </summary>
     MAX,
     KNOCK_BACK = 62,        // 打たれ強さ
     KNOCK_BACK_MOVE = 63,   // 打たれ強さ 効果無効
 }
-/** ステータス異常ビット列 */
+/** ステータス異常ビット列 (番号からの変換は ToType()、判定は Has()) */
 public enum EStatusAilmentType : long
 {
     NONE = 0,
@@ -132,3 +136,51 @@
     /// </summary>
     KNOCK_BACK_MOVE = 1L << 63,     // 打たれ強さ 効果無効
 }
+/** ステータス異常 番号とビット列の変換 */
+public static class EStatusAilmentExtension
+{
+    /// <summary>
+    /// True for every number that has a type bit: those below MAX, KNOCK_BACK and KNOCK_BACK_MOVE.
+    /// </summary>
+    public static bool HasType(this EStatusAilmentNum num)
+    {
+        return (num >= EStatusAilmentNum.INVINCIBLE && num < EStatusAilmentNum.MAX)
+            || num == EStatusAilmentNum.KNOCK_BACK
+            || num == EStatusAilmentNum.KNOCK_BACK_MOVE;
+    }
+
+    /// <summary>
+    /// The type bit of the number, or NONE if it has none. The check comes first because a long
+    /// shift uses only the low six bits of the count, so 64 would give bit 0.
+    /// </summary>
+    public static EStatusAilmentType ToType(this EStatusAilmentNum num)
+    {
+        if (!num.HasType())
+        {
+            return EStatusAilmentType.NONE;
+        }
+        return (EStatusAilmentType)(1L << (int)num);
+    }
+
+    /// <summary>
+    /// Compares with NONE and not with &gt; 0, because KNOCK_BACK_MOVE is negative.
+    /// </summary>
+    public static bool Has(this EStatusAilmentType type, EStatusAilmentNum num)
+    {
+        return (type & num.ToType()) != EStatusAilmentType.NONE;
+    }
+
+    /// <summary>
+    /// The numbers whose bits are set in the mask, in numeric order.
+    /// </summary>
+    public static IEnumerable<EStatusAilmentNum> GetNums(this EStatusAilmentType type)
+    {
+        for (EStatusAilmentNum num = EStatusAilmentNum.INVINCIBLE; num <= EStatusAilmentNum.KNOCK_BACK_MOVE; num++)
+        {
+            if (type.Has(num))
+            {
+                yield return num;
+            }
+        }
+    }
+}
